The five buttons that edit a reaction in the reactor editor (set key, set additional, add, remove, change) each spell out the same steps for themselves. Four copy a stoichiometry and a component name into a reactant, two create a missing slot first, and all five end with the same refresh and equation reset. A future change to any of these steps has to be repeated by hand, and one missed copy would leave stale equations behind. Put each shared step in one place, keep the explanatory comments accurate, and change nothing the user sees.

The five click handlers are variations on one procedure. Each changes something in `_node.Reaction`, calls `UpdateReactionInfo`, and then calls `_node.FlowsheetModel.ClearEquations()`. That closing pair is written out five times. Nothing ties the two calls together, so a new handler, or a rewrite of an existing one, can easily keep the refresh and lose the reset. The screen would look right while the flowsheet probably went on using equations built for the old reaction.

The second repetition is the copy from the editors. The set-key, set-additional, add and change handlers all assign `Stoichiometry` from `ParseDouble` of a text box and then `Name` from a picker's `ComponentName`. Only the target reactant and the pair of controls differ. If a reactant ever needs a third value from the form, four handlers have to learn about it together.

The third is smaller. Set-key tests `Count == 0` and adds an empty reactant before writing slot 0; set-additional tests `Count < 2` and does the same before writing slot 1. Both say "if the slot I am about to write is missing, append one", but with differently shaped conditions, so a reader has to work out that they match. Expressed through the slot number, both become `Count <= slot`: for slot 0 that is true only when the count is 0, and for slot 1 when it is 0 or 1.

So I want three small private methods. `SetReactant` fills a given reactant from a text box and a component name. `SetReactantSlot` appends an empty reactant if the slot is missing and then calls `SetReactant` on it. `FinishReactionEdit` runs the refresh followed by the equation reset. Each has one job, and the handlers are left holding only what is particular to them.

I consider one general handler that takes a slot number and serves all the buttons, but it fits badly. Set-key also writes the conversion and makes sure slot 1 exists, add checks `r.Component` before appending, and remove either blanks slot 1 or calls `RemoveAt`. Folding those into one method would swap visible duplication for a set of flags. I also decide against moving `ClearEquations` into `UpdateReactionInfo` itself. `UpdateReactionInfo` is probably useful for display when nothing has been edited, and clearing equations there would be new behaviour.

Appending at most once in `SetReactantSlot` is deliberate. A loop that pads up to the requested slot looks more robust, but it would act differently from the present set-additional code if the collection were empty: today one reactant is appended and the write to index 1 then goes past the end. The comment in that handler says the button is enabled only when slot 0 exists, so the case should not arise. I still prefer a plain `if`, because then the refactor needs no argument about that case at all.

Take set-key on an empty reaction with "2" in `keyStoichiometry` and "85" in `keyConversion`. Today the count is 0, so a reactant is appended, slot 0 gets stoichiometry 2 and the picked name, the conversion becomes 0.85, and because the count is now 1 a second empty reactant follows. With the new lines `SetReactantSlot( 0, ... )` sees `0 <= 0`, appends, and writes the same 2 and the same name. The conversion line and the `Count == 1` check are untouched, so the result is again two slots and 0.85. Pressing the button a second time starts from a count of 2, where neither form appends anything.

Now take set-additional with two slots present and the text "abc". The present condition `2 < 2` is false, and so is the new `2 <= 1`, so nothing is appended either way. `ParseDouble` gives 0 for text it cannot parse, so the stoichiometry ends up as 0 in both versions. The button state probably keeps such text from getting this far, but the fallback belongs to `ParseDouble`, and `SetReactant` goes on using it.

Add and change need care over order. Add fills a detached reactant and appends it only if `r.Component` is not null, so it must call `SetReactant` before that check and cannot go through the slot method. Change puts the new reactant into the collection first and fills it afterwards. I keep that order, since the collection may do something with a reactant when it is assigned, and `SetReactant` works equally well on a reactant that is already in place. One tiny shift remains: the component name is now read as an argument, just before the stoichiometry is parsed instead of just after. Parsing a text box does not alter the picker, so the value is the same.

In the remove handler the local `r` exists only to be indexed once, so assigning `_node.Reaction[ 1 ]` directly says the same thing. The rule that slot 1 is blanked while later slots are removed stays, as does the fact that a selection of 0 or -1 still reaches the refresh and the reset.

Two comments have to follow the code. The header says every edit button calls `UpdateReactionInfo`, which will now be true only indirectly, and it never mentions the equation reset, so I want it to describe the real path. The note in set-additional about a single `Add` being enough belongs with the slot method once the append lives there, leaving the handler to say why slot 1 is either present or next in line. Outside the class nothing moves: the reactor node creates this control without arguments and passes itself to `SetEquipment`, and every new method is private.

A test should pin the model state after each button. Set-key on an empty reaction must give two slots, the parsed stoichiometry and the conversion as a fraction. Set-additional must not grow a reaction that already has two slots. Add must leave the count alone when the name resolves to no component, and removing slot 1 must keep the count while removing a product lowers it by one. Each case should also check that the equations are cleared after the refresh, since that pairing is what I most want to protect.

@@ -2,8 +2,9 @@
  * Edits the single reaction of a reactor node, held in _node.Reaction as slot 0 for the key
  * reactant with its conversion, slot 1 for an optional additional reactant, and slots 2 onward for
  * products. SetEquipment binds the node and loads the three component pickers. Each edit button
- * writes into the reaction, then calls UpdateReactionInfo, which re-simulates, rebuilds the list
- * box, the RTF equation and the O/H/C balance, and ends in UpdateButtons. The list box hides an
+ * writes into the reaction, then calls FinishReactionEdit. That runs UpdateReactionInfo, which
+ * re-simulates, rebuilds the list box, the RTF equation and the O/H/C balance, and ends in
+ * UpdateButtons, and then clears the flowsheet model's equations. The list box hides an
  * empty slot 1 and inserts a conversion row, so ReactantSelection maps rows back to slot indices.
  */
 using System;
@@ -208,29 +209,21 @@
         {
             // Creates slot 0 on first use, then always ensures slot 1 exists so that products
             // begin at slot 2.
-            if( _node.Reaction.Count == 0 )
-                _node.Reaction.Add( new Reactant() );
-            _node.Reaction[ 0 ].Stoichiometry = ParseDouble( keyStoichiometry );
-            _node.Reaction[ 0 ].Name = keyComponentSelectionCtrl.ComponentName;
+            SetReactantSlot( 0, keyStoichiometry, keyComponentSelectionCtrl.ComponentName );
             // The percentage is converted back to a fraction, so "85" becomes 0.85; ParseDouble
             // yields 0 on unparsable text.
             _node.Reaction.Conversion = ParseDouble( keyConversion ) / 100.0;
             if( _node.Reaction.Count == 1 )
                 _node.Reaction.Add( new Reactant() );
-            UpdateReactionInfo();
-            _node.FlowsheetModel.ClearEquations();
+            FinishReactionEdit();
         }
 
         private void setAdditionalButton_Click( object sender, EventArgs e )
         {
-            // The button is enabled only when slot 0 exists, so a single Add is enough to create
-            // slot 1.
-            if( _node.Reaction.Count < 2 )
-                _node.Reaction.Add( new Reactant() );
-            _node.Reaction[ 1 ].Stoichiometry = ParseDouble( additionalStoichiometry );
-            _node.Reaction[ 1 ].Name = additionalComponentSelectionCtrl.ComponentName;
-            UpdateReactionInfo();
-            _node.FlowsheetModel.ClearEquations();
+            // The button is enabled only when slot 0 exists, so slot 1 is either present already
+            // or the next one to be created.
+            SetReactantSlot( 1, additionalStoichiometry, additionalComponentSelectionCtrl.ComponentName );
+            FinishReactionEdit();
         }
 
         private static double ParseDouble( TextBox text )
@@ -241,17 +234,45 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Copies one pair of editor values into a reactant; unparsable stoichiometry becomes 0.
+        /// </summary>
+        private static void SetReactant( Reactant reactant, TextBox stoichiometry, string componentName )
+        {
+            reactant.Stoichiometry = ParseDouble( stoichiometry );
+            reactant.Name = componentName;
+        }
+
+        /// <summary>
+        /// Writes editor values into a slot of the reaction, creating the slot if it is the next
+        /// one. At most one reactant is appended, so the preceding slots must already exist.
+        /// </summary>
+        private void SetReactantSlot( int slot, TextBox stoichiometry, string componentName )
+        {
+            if( _node.Reaction.Count <= slot )
+                _node.Reaction.Add( new Reactant() );
+            SetReactant( _node.Reaction[ slot ], stoichiometry, componentName );
+        }
+
+        /// <summary>
+        /// Ends every edit of the reaction: refreshes the display, then clears the equations that
+        /// were built for the previous reaction.
+        /// </summary>
+        private void FinishReactionEdit()
+        {
+            UpdateReactionInfo();
+            _node.FlowsheetModel.ClearEquations();
+        }
+
         private void addButton_Click( object sender, EventArgs e )
         {
             Reactant r = new Reactant();
-            r.Stoichiometry = ParseDouble( productStoichiometry );
-            r.Name = productComponentSelectionCtrl.ComponentName;
+            SetReactant( r, productStoichiometry, productComponentSelectionCtrl.ComponentName );
             // The reactant is appended only if its name resolves to a component; the display
             // refreshes either way.
             if( r.Component != null )
                 _node.Reaction.Add( r );
-            UpdateReactionInfo();
-            _node.FlowsheetModel.ClearEquations();
+            FinishReactionEdit();
         }
 
         private void removeButton_Click( object sender, EventArgs e )
@@ -261,15 +282,13 @@
             // at slot 2; a selection of 0 or -1 changes nothing.
             if( selection == 1 )
             {
-                ReactantCollection r = _node.Reaction;
-                r[ 1 ] = new Reactant();
+                _node.Reaction[ 1 ] = new Reactant();
             }
             else if( selection > 1 )
             {
                 _node.Reaction.RemoveAt( selection );
             }
-            UpdateReactionInfo();
-            _node.FlowsheetModel.ClearEquations();
+            FinishReactionEdit();
         }
 
         private void changeButton_Click( object sender, EventArgs e )
@@ -278,10 +297,8 @@
             // The selected slot is replaced, and the button is enabled only for selections above
             // 1, meaning products.
             _node.Reaction[ ReactantSelection ] = r;
-            r.Stoichiometry = ParseDouble( productStoichiometry );
-            r.Name = productComponentSelectionCtrl.ComponentName;
-            UpdateReactionInfo();
-            _node.FlowsheetModel.ClearEquations();
+            SetReactant( r, productStoichiometry, productComponentSelectionCtrl.ComponentName );
+            FinishReactionEdit();
         }
 
         private void SelectedComponentChanged( object sender, EventArgs e )
